Saving a context under a name that another context already has does nothing visible: the dialog stays open and the user gets no hint why. It looks as if Save or Enter is broken. Tell the user that the name is taken and which name it is, and keep the dialog open so they can pick another. One Enter press must produce only one notice.

The save logic reloads the live contexts and compares each name with Box.Name.Trim(). When a context with a different UUID has the same name, it simply returns. The refusal is right, because nothing should be sent for a name that is taken, but it is silent. The Save command and the Enter key both run this logic, so either way the user sees a dialog that ignores them.

Take a live context "Home" with UUID A and a Box with UUID B whose name is "Home". At present the loop matches, returns, and the user learns nothing. With the change the same match first shows a warning saying that another context is already called "Home" and asking for a different name, and then returns as before. If the Box has UUID A instead, the UUID test fails for that context, so keeping its own name still raises no warning. The comparison itself stays exact and case-sensitive, so "home" beside "Home" is still accepted.

I choose a message box owned by the dialog. A bindable error property would fit the binding style here, but it only helps if the markup shows it, and I want this to work from the code-behind alone. Disabling Save for a taken name would mean loading the contexts each time the command state is queried, and a greyed-out button still does not say why. Reactivating the dialog after the box closes probably puts the focus back in the name field; that is worth checking by hand.

The Enter path needs care. It runs the command from the preview key handler and leaves the event unhandled, so the key press goes on to whatever has focus. Until now a second refusal was invisible. With a message box, Enter on a focused Save button would probably show the warning twice: once from the preview handler and once from the button. Marking every Enter as handled would be too broad, since the command does nothing for a blank name and the focused control should still get the key then. So I record whether the save was refused for a taken name, clear that record before each Enter, and swallow the key only when it is set. One effect is noticeable: after such a refusal, Enter no longer reaches a focused button, so it cannot also press Cancel. That fits a dialog that is meant to stay open for another name.

The contexts come from a static service call and the warning is modal, so a plain unit test is awkward; I would check this by hand. A taken name should give one warning per click and one per Enter, with the Save button focused as well as the text field, and no Box should be sent. A free name and an unchanged name should save without any warning.

@@ -91,9 +91,12 @@
                             foreach (var context in AllContexts)
                             {
                                 if (context.Name == Box.Name.Trim() && context.UUID != Box.UUID)
+                                {
                                     // 1. name is same to others
                                     // 2. it is one of the contexts which is about to change name but not the one
+                                    RefuseTakenName(context.Name);
                                     return;
+                                }
                             }
                             // Owner must be a MainWindow. The overlay shown in this_Activated is
                             // hidden before the Box is broadcast to Messenger recipients
@@ -203,8 +206,32 @@
             else if (e.Key == Key.Enter)
             {
                 // Enter triggers the same save logic as the Save command.
+                _nameRefused = false;
                 SaveCommand.Execute(null);
-            }
+                // After a refusal the key must not go on to a focused button, which could run the
+                // save again and show the same warning twice.
+                if (_nameRefused)
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Set when a save was refused because the name is taken. Cleared before each save by Enter.
+        /// </summary>
+        private bool _nameRefused;
+
+        /// <summary>
+        /// Tells the user why the save was refused. The dialog stays open for another name.
+        /// </summary>
+        private void RefuseTakenName(string takenName)
+        {
+            _nameRefused = true;
+            MessageBox.Show(
+                this,
+                string.Format("Another context is already called \"{0}\". Please choose a different name.", takenName),
+                "Name already in use",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
